When one of these tests fails, the failure says too little. A pattern missing after the save and reload gives a bare lookup error, with no hint whether reading the settings file or saving it lost the pattern. A unit refused inside the registration loop is not identified, and a wrong managing unit is not described by its equipment number. Test content that is too long for its field fails without either length. Failures should name the item, the stage and the expected and actual values. Every present check must stay as strict as it is.

The settings file test does two jobs in one pass: it parses a file built in memory, then saves the result and loads it back. All the checks on the system name, address, slots, zone pattern and control pattern run on `loaded` only, so they come after both jobs. If the analyzer skips a frame, the first sign of it is a failed check on an object that has also been through the serializer. Nothing in that failure says which half is at fault.

The lookups make this worse. `loaded.SXZonePattern[7]` and `loaded.CtrlOutPatterns[5]` go straight to an entry by its number, and so do `analyzer.CICInInfo[1][4]` and `Systems[1]` on the loaded result. These are probably sorted lists or something close to them, so a missing key raises `KeyNotFoundException`. That exception does not say that the missing thing is a zone pattern or an input, and it ends the test before any assertion can speak.

The remedy for the first point is to run the same group of checks twice, once on `system` just before it goes into `SXSystems`, and once on `loaded`. I put the group into `CheckSystem`, which takes a phrase for the stage. If the first call fails, the analyzer or the copying is to blame. If only the second fails, the save or the load is.

I could instead leave the checks where they are and add a few assertions directly on the analyzer's lists. That would need assumptions about what else those lists may hold, and the expected values would stand in two places that can drift apart. Checking the `SXInterface` both times keeps a single set of expectations and compares like with like.

The equality assertions for strings and collections take no message of my own, so I need a small `CheckText` that goes through `Assert.True` with a text. Every value in the group can be compared as text without losing strength. The selected zones are currently compared with an array of 1, 3 and 16; joined with commas they have to equal "1,3,16", which still fixes the numbers, their count and their order. The contact bits, the slots and the address are already compared as strings.

Take a concrete case. Suppose the zone pattern frame is read with zone 16 missing. Under the present lines the test fails on `loaded` with the two collections, 1, 3, 16 against 1, 3, and the serializer is as much a suspect as the analyzer. Under the new lines the check before saving fails first with: The zones of pattern 7 read from the settings file should be "1,3,16" but is "1,3". The grammar is a little stiff with a plural, but the item, the stage and both values are there.

For the lookups I use a helper, `Find`, that takes a description and a delegate which does the reading. It catches only `KeyNotFoundException` and throws an `InvalidOperationException` that says what is missing, with the first exception kept as the inner one. A delegate suits this better than a parameter of a dictionary type, because I do not have to commit to the exact collection types of these properties. Anything else that goes wrong inside the read passes through unchanged, which is right, since calling it a missing entry would be false.

That same concern decides how the loaded system is fetched. If the whole expression, load included, went into `Find`, a key error raised somewhere inside `load` would be reported as system 1 being absent. So I keep the result of `load` in a variable first and wrap only the `Systems[1]` step.

In the unit test, the loop over nine ids holds two bare `Assert.True` calls. The line number tells which call failed but not in which round. If the fourth unit is refused by `manager.Add`, the present failure only says that true was expected and false came back. With a message built from `id` it says that the manager refused unit 4, No. 14, and that is the first thing anyone would want to know.

The three `Assert.Same` checks on the managing unit have a similar weakness. They compare object identity, while the test's own comments reason in equipment numbers such as 13 and 14. I want the failure to use those numbers. `CheckManager` keeps the identity comparison through `ReferenceEquals` and reports the number expected and the number found. If unit 14 is returned after the first removal, the text reads: System 1 should be managed by unit No. 13, but GetManager gives another object, No. 14.

Two edge cases matter there. `GetManager` may return null, so the message has to cope with no unit at all and must not fail on reading a number from it. It may also return a different instance with the same number, in which case two equal numbers alone would be baffling; saying "another object" keeps the text truthful in that case. The renumbering step has a gap of the same sort: it takes element `[0]` of a `Select` result, and an empty result would end in an index error. I check that there is a row first and say that the table has none with id 2. I ask for at least one row, not exactly one, because the present line asks for no more than that.

`Pad` is the remaining weak spot. It leaves overlong data to `Array.Copy`, which does throw an `ArgumentException`, but one about the destination array in general terms. With 35 bytes for a 34-byte field, someone lengthening a test name would get neither number from it. An explicit check before the copy gives: The content is 35 bytes long but its field holds only 34. The exception type stays `ArgumentException`, and the comment saying that `Array.Copy` throws has to be shortened, because the length check now comes first.

Truncating in `Pad` would be the other option, and I reject it. A silently shortened name could cut a two-byte character in half and then show up as a parsing error, which moves the failure away from its cause. Data exactly as long as the field must still be accepted, so the comparison is strictly greater than.

Since the helpers now carry the wording, two small cases should pin them down. One covers `Pad`: three bytes in a three-byte field come back unchanged, and 35 bytes for 34 give the text with both lengths. The other covers `Find`: an entry that exists is returned as it is, and a missing one produces the exact message with the `KeyNotFoundException` still attached. The extra pass over `system` also makes the first test a little stricter, since the values must now be right before saving as well as after loading.

@@ -51,7 +51,7 @@
             WriteFrame(file, 1, 5, 9, new byte[] { 1, 0, 4 }.Concat(Pad(sjis.GetBytes("BGM1"), 34)).ToArray());
             SX2000SettingAnalyzer analyzer = new SX2000SettingAnalyzer(file.ToArray());
             // CICInInfo is indexed by CI unit number, then by input number.
-            Assert.Equal("BGM1", analyzer.CICInInfo[1][4].Name);
+            Assert.Equal("BGM1", Find("input 4 of CI unit 1 read from the settings file", () => analyzer.CICInInfo[1][4]).Name);
 
             // As the external-system screen takes the file in.
             SXInterface system = new SXInterface();
@@ -75,6 +75,9 @@
             {
                 system.CtrlOutPatterns.Add(pattern.PatternID, pattern);
             }
+            // Checked before saving as well, so that a failure tells a frame the analyzer missed
+            // from a value the serializer lost.
+            CheckSystem("read from the settings file", system);
             SXSystems systems = new SXSystems();
             systems.Systems = new SortedList<int, SXInterface>();
             systems.Systems.Add(1, system);
@@ -82,16 +85,10 @@
             new SX2000Serializer().save(folder, systems);
             // A separate serializer reads the folder back, so the checks below see only what was
             // written to disk.
-            SXInterface loaded = new SX2000Serializer().load(folder).Systems[1];
-
-            Assert.Equal("本館", loaded.SystemName);
-            Assert.Equal("192.168.1.254/255.255.255.0:2005", loaded.IPAddress + "/" + loaded.SubnetMask + ":" + loaded.Port);
-            Assert.Equal("2:3", string.Join(",", loaded.D922Info.Select(d => d.NumOfAI + ":" + d.NumOfSlot)));
-            Assert.Equal(new[] { 1, 3, 16 }, loaded.SXZonePattern[7].SelectedZone);
-            Assert.Equal("全館", loaded.SXZonePattern[7].PatternName);
-            Assert.Equal("OUT5", loaded.CtrlOutPatterns[5].PatternName);
-            // Contacts 1 to 8 are read as bits; only contact 2 is set, hence "01000000".
-            Assert.Equal("01000000", string.Join("", Enumerable.Range(1, 8).Select(ch => loaded.CtrlOutPatterns[5].SM.Get(ch) ? "1" : "0")));
+            SXSystems reloaded = new SX2000Serializer().load(folder);
+            SXInterface loaded = Find("system 1 loaded from the saved folder", () => reloaded.Systems[1]);
+
+            CheckSystem("loaded from the saved folder", loaded);
         }
 
         [Fact]
@@ -109,21 +106,23 @@
             {
                 // AddData creates the equipment rows that the manager reads. Units get ids 1 to 9
                 // and equipment numbers 11 to 19.
-                Assert.True(new DBDataConverter(db, "SYSA").AddData("SX-200IP", id, (short)(10 + id)));
+                Assert.True(new DBDataConverter(db, "SYSA").AddData("SX-200IP", id, (short)(10 + id)), "AddData refused unit " + id + ", No. " + (10 + id) + ".");
                 SX200IP unit = new SX200IP(id);
                 unit.EquipmentNumber = (short)(10 + id);
                 units.Add(unit);
-                Assert.True(manager.Add(unit));
+                Assert.True(manager.Add(unit), "The manager refused unit " + id + ", No. " + (10 + id) + ".");
             }
 
             // A system takes eight units; the first one registered manages it.
             Assert.Equal(new[] { true, true, true, true, true, true, true, true, false }, units.Select(u => manager.Register(1, u)));
-            Assert.Same(units[0], manager.GetManager(1));
+            CheckManager(manager, units[0]);
             // Unregistered units are keyed by equipment number, so the ninth unit shows as 19.
             Assert.Equal(new[] { 19 }, manager.GetUnregistered().Keys);
 
             // The registration screen gives unit 2 a new number; the lists follow it.
-            db.Equipment.Select("id = 2")[0]["ex_id"] = (short)30;
+            DataRow[] rows = db.Equipment.Select("id = 2");
+            Assert.True(rows.Length > 0, "The equipment table has no row with id 2 to renumber.");
+            rows[0]["ex_id"] = (short)30;
             manager.UpdateEquipmentNumber();
             Assert.Equal(30, manager.GetFromID(2).EquipmentNumber);
             // Registered keys are equipment numbers in ascending order: 12 is gone, and 30 now
@@ -134,11 +133,77 @@
             manager.Remove(units[0]);
             // After No. 11 is removed, unit 2 is No. 30, so the lowest number left is 13, which
             // belongs to units[2].
-            Assert.Same(units[2], manager.GetManager(1));
+            CheckManager(manager, units[2]);
             // So does releasing it from the system.
             manager.Unregister(units[2]);
             // Releasing No. 13 leaves No. 14 (units[3]) as the lowest.
-            Assert.Same(units[3], manager.GetManager(1));
+            CheckManager(manager, units[3]);
+        }
+
+        [Fact]
+        public void ContentTooLongForItsFieldIsReportedWithBothLengths()
+        {
+            // A field filled to its last byte is still accepted.
+            Assert.Equal(new byte[] { 1, 2, 3 }, Pad(new byte[] { 1, 2, 3 }, 3));
+
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Pad(new byte[35], 34));
+            Assert.Contains("The content is 35 bytes long but its field holds only 34.", error.Message);
+        }
+
+        [Fact]
+        public void MissingEntryIsReportedByNameWithItsCause()
+        {
+            SortedList<int, string> entries = new SortedList<int, string>();
+            entries.Add(5, "OUT5");
+            Assert.Equal("OUT5", Find("control pattern 5", () => entries[5]));
+
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Find("zone pattern 7", () => entries[7]));
+            Assert.Equal("There is no zone pattern 7.", error.Message);
+            Assert.IsType<KeyNotFoundException>(error.InnerException);
+        }
+
+        /// <summary>
+        /// Checks the values of the settings file in a system; stage says where the system comes
+        /// from and ends up in the failure message.
+        /// </summary>
+        static void CheckSystem(string stage, SXInterface system)
+        {
+            CheckText(stage, "system name", "本館", system.SystemName);
+            CheckText(stage, "address", "192.168.1.254/255.255.255.0:2005", system.IPAddress + "/" + system.SubnetMask + ":" + system.Port);
+            CheckText(stage, "list of AI units and slots", "2:3", string.Join(",", system.D922Info.Select(d => d.NumOfAI + ":" + d.NumOfSlot)));
+            SXZonePattern zones = Find("zone pattern 7 " + stage, () => system.SXZonePattern[7]);
+            CheckText(stage, "zones of pattern 7", "1,3,16", string.Join(",", zones.SelectedZone));
+            CheckText(stage, "name of zone pattern 7", "全館", zones.PatternName);
+            CtrlPatternManager outputs = Find("control pattern 5 " + stage, () => system.CtrlOutPatterns[5]);
+            CheckText(stage, "name of control pattern 5", "OUT5", outputs.PatternName);
+            // Contacts 1 to 8 are read as bits; only contact 2 is set, hence "01000000".
+            CheckText(stage, "SM contacts of control pattern 5", "01000000", string.Join("", Enumerable.Range(1, 8).Select(ch => outputs.SM.Get(ch) ? "1" : "0")));
+        }
+
+        static void CheckText(string stage, string what, string expected, string actual)
+        {
+            Assert.True(expected == actual, "The " + what + " " + stage + " should be \"" + expected + "\" but is \"" + actual + "\".");
+        }
+
+        static void CheckManager(SX200IPManager manager, SX200IP expected)
+        {
+            SX200IP actual = manager.GetManager(1) as SX200IP;
+            // The very same object is wanted, so a copy with the right number fails too.
+            string found = actual == null ? "no unit" : "another object, No. " + actual.EquipmentNumber;
+            Assert.True(ReferenceEquals(expected, actual), "System 1 should be managed by unit No. " + expected.EquipmentNumber + ", but GetManager gives " + found + ".");
+        }
+
+        static T Find<T>(string what, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (KeyNotFoundException e)
+            {
+                // The lookup's own message does not say what kind of entry was wanted.
+                throw new InvalidOperationException("There is no " + what + ".", e);
+            }
         }
 
         static void WriteFrame(MemoryStream file, byte category, byte command, byte code, byte[] content)
@@ -166,8 +231,12 @@
 
         static byte[] Pad(byte[] data, int length)
         {
+            if (data.Length > length)
+            {
+                throw new ArgumentException("The content is " + data.Length + " bytes long but its field holds only " + length + ".", "data");
+            }
             byte[] padded = new byte[length];
-            // The rest of the array stays zero. Array.Copy throws if data is longer than length.
+            // The rest of the array stays zero.
             Array.Copy(data, padded, data.Length);
             return padded;
         }
